Query parameters declared as nullable types, such as int?, bool? or Guid?, or as enums are rejected with 400 Bad Request even when the URL value is valid. They should bind like their plain counterparts, so contracts can use optional typed filters and enum-valued options.

PrepareParameters turns each bound template value into an argument by checking pi.ParameterType against a few special types: TimeSpan, Guid, DateTimeOffset, byte[] and Uri. Everything else goes to Convert.ChangeType with the invariant culture. The comparisons are exact. For a Nullable<T> parameter none of the special branches match, so it reaches Convert.ChangeType with typeof(int?) or typeof(Guid?). Convert.ChangeType cannot target Nullable<T> and throws InvalidCastException. Enums fail the same way, because string has no conversion to an enum type. Invoke catches the exception and rethrows it as a BadRequest WebException carrying the cast message. A query such as ?top=5 bound to an int? top parameter therefore always gives 400 "Invalid cast from 'System.String' to 'System.Nullable`1...'". With ?color=Red bound to an enum parameter, the service is never called.

I unwrap the parameter type once with Nullable.GetUnderlyingType and use that type for the TimeSpan, Guid and DateTimeOffset branches and for ChangeType. TimeSpan?, Guid? and DateTimeOffset? then reuse the existing parsing instead of needing copies of it. The boxed TimeSpan, Guid or int produced this way is accepted by MethodInfo.Invoke for the matching nullable parameter, so nothing else has to change. For enums I add a branch that calls Enum.Parse with ignoreCase set, which fits the case-insensitive matching used everywhere else here. Enum.Parse also accepts the numeric form, so "2" still works. I prefer this to routing enums through ChangeType on the underlying integer type, because names are what clients will normally send.

Missing query values are handled by DefaultValue, which is outside this branch. Activator.CreateInstance(typeof(int?)) already yields null, so an omitted optional nullable filter arrives as null. An unknown enum name makes Enum.Parse throw ArgumentException, which Invoke's catch turns into 400 with the parser's message, consistent with the other conversion failures. Path variables are constrained to string by the constructor, so this only affects query variables.

Tests should pin ?top=5 to an int? parameter yielding 5, an omitted top yielding null, ?id=<guid> to Guid? yielding the parsed Guid, ?color=red to an enum yielding the Red member, and ?color=Purple yielding 400.

@@ -492,7 +492,10 @@
                     var s = match.BoundVariables.GetValues(pi.Name)?.FirstOrDefault();
                     if (s != null)
                     {
-                        if (pi.ParameterType == typeof(TimeSpan))
+                        // A nullable parameter such as int? or Guid? is converted as its
+                        // underlying type; the boxed value binds to the nullable parameter.
+                        var type = Nullable.GetUnderlyingType(pi.ParameterType) ?? pi.ParameterType;
+                        if (type == typeof(TimeSpan))
                         {
                             TimeSpan t;
                             // Tries the TimeSpan format first, for example "00:05:00", then the
@@ -501,11 +504,11 @@
                                 t = XmlConvert.ToTimeSpan(s);
                             parameters[i] = t;
                         }
-                        else if (pi.ParameterType == typeof(Guid))
+                        else if (type == typeof(Guid))
                         {
                             parameters[i] = XmlConvert.ToGuid(s);
                         }
-                        else if (pi.ParameterType == typeof(DateTimeOffset))
+                        else if (type == typeof(DateTimeOffset))
                         {
                             // Parsed with the invariant culture and kept in its round-trip form,
                             // so the offset in the text is preserved.
@@ -521,12 +524,17 @@
                         {
                             parameters[i] = new Uri(s, UriKind.RelativeOrAbsolute);
                         }
+                        else if (type.IsEnum)
+                        {
+                            // Enums accept a member name, ignoring case, or the numeric value.
+                            parameters[i] = Enum.Parse(type, s, true);
+                        }
                         else
                         {
                             // Other types go through Convert.ChangeType with the invariant
                             // culture, so "1.5" becomes the double 1.5 regardless of the server
                             // locale.
-                            parameters[i] = Convert.ChangeType(s, pi.ParameterType, CultureInfo.InvariantCulture);
+                            parameters[i] = Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
                         }
                     }
                     else if (match.Template.QueryValueVariableNames.Any(x => EqualsIgnoreCase(x, pi.Name)))
